The system interference filler keeps an element of a connected category only if a sprinkler in the very same space uses its system classification. A sprinkler pipe crossing a corridor that has no sprinkler of its own is therefore left out, although the rooms beside it hold sprinklers of that classification, and clashes there go unchecked.

Let callers choose where the accepted classifications come from: the element's own space as today, all the listed spaces when its own space offers none, or always all the listed spaces. Callers that choose nothing must get today's results.

The rule for connected categories is strict about place. For each space the present code collects the classifications of the sprinklers found in it, and a connected element passes only if its own classification is in the set stored under that same space id. If the dictionary has no entry for the space, the element is refused without its classification being looked at.

That suits a room that has its own sprinkler heads. It suits a transit space badly. A pipe feeding sprinklers often runs through corridors or shafts that contain no sprinkler, and in those spaces the rule can never be met. The pipe is refused there for the contents of the space, not for anything about the pipe.

Take three listed spaces: 101 with a sprinkler classified "A", 102 with no sprinkler at all, and 103 with a sprinkler classified "B". A connected pipe classified "A" lies in 102. Today ContainsKey(102) is false, so canBeAdded becomes false and the pipe is not taken from that space. The classification "A" is already known from 101 at that moment, because the sprinkler pass runs over everything before the main loop starts.

So the information is there and only the comparison is too narrow for some uses. I don't want to widen it for everybody. The interference check that uses this class creates the manager and sets its three category lists, and it should keep getting what it gets now. That points to a setting with a default, a public field beside the category lists, since that is how this class is already configured.

A boolean would be the smallest option, but there are two reasonable ways to widen the rule and they differ in results. One fills a gap: a space with no classification of its own borrows those of the other spaces. The other drops the link to the space altogether and accepts whatever any listed space uses. An enum with three values names these cases, and it reads better at the call site than two flags that could contradict each other. I call it SprinklerClassificationScope, with OwnSpace as its first value and as the explicit default of the field.

With ListedSpacesWhenOwnHasNone, the pipe in 102 is compared with the union of the three spaces, which is "A" and "B", and it is kept. A pipe classified "A" in 103 is still refused, because 103 has its own set holding only "B" and that set wins. With AllListedSpaces the second pipe is kept too. With OwnSpace both are refused, exactly as now.

There is a subtle case in what "has none" means. A space receives a dictionary entry as soon as any sprinkler-category element is found in it, even if no classification comes out of that element. Testing for the entry alone would treat such a space as supplied, and it would go on refusing everything. I therefore test whether the own set is empty, so a missing entry and an empty one behave alike. Under OwnSpace both still allow nothing, which is what the present branches give.

I considered rewriting the dictionary itself after the sprinkler pass, pouring the union into the entries that need it, so that the main loop would not change. It would be shorter, but a structure that says what each space contains would then say something else depending on a setting. I prefer to leave it as a record of what was found and to work out the allowed set separately, once per space, just before its elements are examined.

The union also needs a single computation only. GetListedSpacesClassifications builds it right after the sprinkler pass, and GetAllowedClassifications picks between the own set and the union for one space id. The union is built even under the default scope, where it goes unused. It only merges a few small sets of strings, so a condition to skip it isn't worth the extra branch.

With the allowed set in hand, the nested conditions in the loop shrink to one question. A connected element is refused if it has no classification parameter, or if IsAllowedClassification says no. That helper refuses null and empty strings before it looks in the set, so an unclassified element is refused under every scope. A wider scope changes which classifications are accepted; it doesn't excuse an element from having one.

If none of the listed spaces yields a classification, the union is empty and every connected element is still refused, whichever scope is chosen. I think that is right: with no sprinkler system known there is nothing to match against, and accepting everything would turn the filter off silently. The wider scopes also look only at the spaces passed to the fill method, not at the whole document, so the result depends on the caller's selection. The comment on the enum says what "listed" means for that reason.

One consequence deserves a warning to whoever picks a wider scope. A pipe that reaches both 101 and 102 is kept by 101 alone today, but by both once 102 accepts "A". It then appears in the results once per space, and it is recorded under whichever of the two comes first, which may be the corridor. I don't alter that handling here, because it would change results for the default scope as well. I describe it on the field so that the choice is an informed one.

Several comments state the old rule as if it were the only one: the file header, the description of categoryIdConnected, the worked example in the loop and the remark about spaces with an empty entry. Each would mislead once the scope can vary, so I bring them in line. The example with space 101 stays useful once it says that it speaks of the OwnSpace scope.

A test should use the three spaces above and run the same elements under each scope. It should pin down that the "A" pipe in 102 is refused, kept and kept, and that the "A" pipe in 103 is refused, refused and kept. It should also cover a space whose only sprinkler has an empty classification, an unclassified connected element under AllListedSpaces, and a manager whose scope is never set. These need a Revit model with placed spaces, so the check probably has to run inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Collects, for each listed space, the elements of chosen categories found inside it, and records
  * which space each element belongs to. Elements of "connected" categories are kept only when their
- * system classification matches one used by sprinkler-category family instances in the same space.
+ * system classification matches one used by sprinkler-category family instances in the same space
+ * or, when sprinklerClassificationScope is set wider, in the other listed spaces.
  * Elements of other categories are always kept. The three public category lists must be set before
  * the fill method is called. Nothing happens when no document is passed.
  */
@@ -13,6 +14,30 @@
 namespace PelreLia.Revit.BID.ExtentionsLC.Utilities.InterferenceCheckUtilitiesSelectionMethods
 {
 	/// <summary>
+	/// Tells which spaces supply the sprinkler classifications that the connected elements of a
+	/// space are compared with. "Listed" spaces are those passed to the fill method.
+	/// </summary>
+	public enum SprinklerClassificationScope
+	{
+		/// <summary>
+		/// Only the space itself. A space without sprinkler classifications keeps no connected
+		/// elements.
+		/// </summary>
+		OwnSpace,
+
+		/// <summary>
+		/// The space itself, or all listed spaces together when it has no classification of its
+		/// own.
+		/// </summary>
+		ListedSpacesWhenOwnHasNone,
+
+		/// <summary>
+		/// All listed spaces together, whatever the space itself contains.
+		/// </summary>
+		AllListedSpaces
+	}
+
+	/// <summary>
 	/// Category-based element filler that applies a sprinkler system-classification rule to
 	/// connected categories.
 	/// </summary>
@@ -33,10 +58,17 @@
 		public List<int> categoryId;
 		
 		/// <summary>
-		/// Categories whose elements must match a sprinkler classification of their space to be
-		/// kept.
+		/// Categories whose elements must match a sprinkler classification allowed for their space
+		/// to be kept.
 		/// </summary>
 		public List<int> categoryIdConnected;
+
+		/// <summary>
+		/// Spaces that supply the allowed classifications. With a wider scope than OwnSpace more
+		/// spaces can keep the same element: it is then selected once per space and recorded under
+		/// the first of them.
+		/// </summary>
+		public SprinklerClassificationScope sprinklerClassificationScope = SprinklerClassificationScope.OwnSpace;
 
 		/// <summary>
 		/// Only the keys of spatialCategoryElements are used, as space ids, and each must exist in
@@ -56,21 +88,24 @@
 			if (doc != null)
 			{
 				Dictionary<int, HashSet<string>> sprinklerSystemClasificationDictionary = new Dictionary<int, HashSet<string>>();
-				// Computed once, before the main loop, so every space's allowed classifications
-				// are known up front.
+				// Computed once, before the main loop, so every space's own classifications are
+				// known up front and can also be allowed in other spaces.
 				GetSpaceSprinklerSystemClassifications(spatialCategoryElements, spatialElementsDictionary,
 				                                       sprinklerSystemClasificationDictionary, categoryIdSprinkler);
+				var listedSpacesClassifications = GetListedSpacesClassifications(sprinklerSystemClasificationDictionary);
 
 				foreach (var pair in spatialCategoryElements)
 				{
 					var elementsInSpace = SpatialElementUtilities.GetAllElementsInSpatialElements(spatialElementsDictionary[pair.Key], this.categoryId, false);
+					var allowedClassifications = GetAllowedClassifications(pair.Key, sprinklerSystemClasificationDictionary, listedSpacesClassifications);
 					if (elementsInSpace != null && elementsInSpace.Count > 0)
 					{
 						foreach (var elementInSpace in elementsInSpace)
 						{
 							try
 							{
-								// For example, if space 101 has a sprinkler classified "A", then a
+								// For example, with the OwnSpace scope:
+								// if space 101 has a sprinkler classified "A", then a
 								// connected element in 101 classified "A" is kept. One classified
 								// "B", or one with an empty classification, is rejected, and so is
 								// any connected element in a space with no sprinkler entry.
@@ -79,24 +114,8 @@
 								if (IsConnectedCategory(elementInSpace))
 								{
 									var systemClassificationInSpace = elementInSpace.get_Parameter(BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM);
-									if (systemClassificationInSpace != null)
-									{
-										if (sprinklerSystemClasificationDictionary.ContainsKey(pair.Key))
-										{
-											var classificationString = systemClassificationInSpace.AsString();
-											if (string.IsNullOrEmpty(classificationString) ||
-											    (!string.IsNullOrEmpty(classificationString) &&
-											    !sprinklerSystemClasificationDictionary[pair.Key].Contains(classificationString)))
-											{
-												canBeAdded = false;
-											}
-										}
-										else
-										{
-											canBeAdded = false;
-										}
-									}
-									else
+									if (systemClassificationInSpace == null ||
+									    !IsAllowedClassification(systemClassificationInSpace.AsString(), allowedClassifications))
 									{
 										canBeAdded = false;
 									}
@@ -121,6 +140,50 @@
 		}
 
 		/// <summary>
+		/// Joins the sprinkler classifications of all listed spaces into one set.
+		/// </summary>
+		private static HashSet<string> GetListedSpacesClassifications(Dictionary<int, HashSet<string>> sprinklerSystemClasificationDictionary)
+		{
+			var listedSpacesClassifications = new HashSet<string>();
+			foreach (var classifications in sprinklerSystemClasificationDictionary.Values)
+			{
+				listedSpacesClassifications.UnionWith(classifications);
+			}
+			return listedSpacesClassifications;
+		}
+
+		/// <summary>
+		/// Picks the classifications allowed in one space according to sprinklerClassificationScope.
+		/// A space with no entry and a space with an empty entry are treated alike.
+		/// </summary>
+		private HashSet<string> GetAllowedClassifications(int spaceId, Dictionary<int, HashSet<string>> sprinklerSystemClasificationDictionary, HashSet<string> listedSpacesClassifications)
+		{
+			HashSet<string> ownClassifications;
+			if (!sprinklerSystemClasificationDictionary.TryGetValue(spaceId, out ownClassifications))
+			{
+				ownClassifications = new HashSet<string>();
+			}
+
+			switch (sprinklerClassificationScope)
+			{
+				case SprinklerClassificationScope.ListedSpacesWhenOwnHasNone:
+					return ownClassifications.Count > 0 ? ownClassifications : listedSpacesClassifications;
+				case SprinklerClassificationScope.AllListedSpaces:
+					return listedSpacesClassifications;
+				default:
+					return ownClassifications;
+			}
+		}
+
+		/// <summary>
+		/// An empty classification is never allowed, whatever the scope.
+		/// </summary>
+		private static bool IsAllowedClassification(string classificationString, HashSet<string> allowedClassifications)
+		{
+			return !string.IsNullOrEmpty(classificationString) && allowedClassifications.Contains(classificationString);
+		}
+
+		/// <summary>
 		/// Linear scan of categoryIdConnected. An element without a category throws, is logged, and
 		/// counts as not connected, so it is kept.
 		/// </summary>
@@ -149,8 +212,8 @@
 			foreach (var pair in spatialCategoryElements)
 			{
 				// A space gets an entry as soon as any sprinkler-category element is found, even
-				// if no classification is collected. Connected elements in such a space are then
-				// all rejected.
+				// if no classification is collected. Such an empty entry allows no connected
+				// element by itself, but a wider scope can still allow some.
 				var elementsInSpace = SpatialElementUtilities.GetAllElementsInSpatialElements(spatialElementsDictionary[pair.Key], categoryIdSprinkler, false);
 				if (elementsInSpace != null && elementsInSpace.Count > 0)
 				{
